Startup currently depends on every update check succeeding. If the machine is offline, the update server is unreachable, or the Controllers folder beside the executable cannot be created (for example in a read-only install folder), the exception ends startup and the main window never opens, even though the stix data has already loaded. Each update check should be optional. A failed check should be logged and skipped so the others still run, and a failed download of an accepted application update should not stop the app either. The user should be told which checks were skipped, and then the app should start normally.

Today `CheckForUpdates` runs three network-backed steps in a row. It updates the master stix resource, then updates the controllers beside the executable, then asks `_WebService.IsUpdateAvailable` about a newer application version. All three sit inside one try block whose catch logs the exception and rethrows it. `FinishInitialization` awaits `CheckForUpdates` inside its own try, which also logs and rethrows. `WindowLoaded` does the same again. Because `WindowLoaded` is async void, the comment there notes that the exception is raised on the dispatcher's context. In practice any hiccup in any update step is logged three times and then surfaces as an unhandled exception, and `StartRealApplication` is never reached.

That is the wrong severity for these steps. `stixProvider.LoadStix()` has already run before `CheckForUpdates` is awaited, so by the time the checks start, the application has everything it needs to open. The checks only freshen data or offer a newer build. A user on a plane, behind a proxy, or simply hitting a server outage cannot use the program at all under the present code. The file header even states the policy outright: "Failures at each stage are logged and rethrown."

The controller step has a second, non-network way to fail. It computes `controllerPath` from `Globals.ApplicationPath`, which is the folder of the running executable, and calls `Directory.CreateDirectory` when the folder is missing. An application installed under a protected location probably cannot create folders there without elevation. That would throw an access exception before any download is attempted, and the whole startup would die on a folder that only the optional controller update needs.

Accepting an application update is the third weak spot. Once the user says yes, `DownloadAndRun` is awaited and `Close()` follows. If the download throws, the splash neither closes nor starts the main window. The exception takes the same route as above. The installed version is still perfectly usable, so the user should be able to carry on with it.

What I want is for each update check to stand on its own. I will introduce a small private helper that takes a human-readable name for the check and a `Func<Task>` for its body. The helper awaits the body and, on any exception, logs it with `_Logger.Log(ex.ToString())`, matching the file's existing handling. It then records the name in a list field on the splash and puts a short "could not complete, continuing" message into `txtUpdaterInformation` through `UpdateInitializingMessage`. It does not rethrow. The stix resource update and the controller update, including the folder creation, each become one call to that helper. The status messages before them stay as they are.

I considered simply widening the existing catch in `CheckForUpdates` so that it returns false instead of rethrowing. That would let the app start, but a failure in the first step would silently skip the other two. An offline check for stix resources says nothing about whether the controller folder is writable, and a bad resource file on the server says nothing about whether an application update exists. Wrapping each step separately keeps them independent, and it costs only one helper.

The application check needs slightly different handling, because its result feeds a dialog outside the step. The type returned by `IsUpdateAvailable` comes from elsewhere, and I would rather not spell it out. So the step writes a local `Uri updateUri` that starts as null. Inside the step, when `IsUpdateAvailable` reports an update, it sets `updateUri = new Uri(updateAvailable.UpdateUri)`, the same constructor call the code makes today. The prompt is shown only when `updateUri` is not null. There is one behavioural shift. A malformed update address used to be discovered only after the user had clicked yes, which crashed startup. Now it fails inside the check, is recorded as a skipped application check, and the user is never asked about an update that could not be installed. I think that is strictly better.

Around `DownloadAndRun` I will add a try/catch that logs the exception, records an entry for the failed download, and returns false. Returning false sends `FinishInitialization` on to the main window. The success path stays exactly as it is: `Close()` and then `return true`, which still makes `FinishInitialization` return without starting the app. I will update the comment above `Close()` to say the splash closes only when the update was accepted and started. I will also extend the closing comment on `return false` to cover a failed download.

The user should know that data may be stale. Otherwise a skipped controller update looks like a missing controller later, with no explanation. After `CheckForUpdates` returns false, `FinishInitialization` will call a second helper before invoking `StartRealApplication`. When the list of skipped checks is empty, that helper does nothing. Otherwise it builds one message naming each skipped check on its own line and shows a warning through `System.Windows.MessageBox.Show` on `Globals.MainThreadDispatcher`. `Invoke` blocks until the box is dismissed, so the main window opens afterwards, in the same order the update prompt already uses. I will fully qualify `MessageBox` to avoid any clash with the view types the file imports from other namespaces. I will not reuse `MessageBoxYesNoView`, because a yes/no question makes no sense for a notice. The list needs `System.Collections.Generic`, so that import is added.

The list is touched only on the splash's own flow. `WindowLoaded` is raised on the UI thread, and the awaits in `CheckForUpdates` and the helper carry no `ConfigureAwait(false)`, so their continuations probably resume on the dispatcher. The steps also run one after another, so no locking is needed. The list is never cleared, which is fine because the splash runs this sequence once.

The outer try/catch in `CheckForUpdates` stays and still rethrows. It now covers only what lies outside the steps: the status updates, building and showing the update dialog, and creating the `StixResourceUpdater`? No. That construction, including the `Resolve<IStixProvider>()` call, moves inside the first step, so a failure there also counts as a skipped check. `LoadStix`, the container bootstrap and `FixOldStix` keep their fatal log-and-rethrow behaviour. Without stix data the app cannot work, and those failures are not what this change is about. The header comment has to change because it claims every stage rethrows. It will say that update checks are the exception: they are logged and skipped, and the skipped ones are reported before the main window starts.

Two examples show the difference. First, an offline start. At present the stix updater's web call throws, `CheckForUpdates` logs and rethrows, `FinishInitialization` logs and rethrows, `WindowLoaded` logs and rethrows, and the splash is left showing "Checking For Global Stix Updates" with no main window. With the new code, the first step fails and records "Global Stix Updates". The controller step still runs and fails, recording "Controller Updates". The application check fails and records "Application Updates". `updateUri` stays null, so no prompt appears, and `CheckForUpdates` returns false. One warning lists the three names, and `StartRealApplication` opens the main window with the stix data loaded earlier.

Second, an online start where the executable's folder is read-only and has no Controllers subfolder. At present `Directory.CreateDirectory(controllerPath)` throws and startup ends after the stix update has already succeeded. With the new code the stix update completes and only "Controller Updates" is recorded. The application check runs normally, and if no update exists the warning lists that single entry before the main window appears.

A test should pin down several things. A throwing resource updater must not prevent the later checks from running. An accepted update whose download throws must return false and lead to the main window rather than an exception. A successful accepted update must still return true without showing the skipped-checks warning. No warning should be shown when every check succeeds. The exact status strings for the three checks should stay unchanged, because they are what users already see during a normal start.

@@ -5,9 +5,12 @@
  * constructor, WindowLoaded, FinishInitialization (FixOldStix before LoadStix, CheckForUpdates
  * after it), then StartRealApplication unless an accepted update closed the splash. State is
  * shared through the static Globals class and the captured dispatcher, which every status update
- * and dialog uses to reach the UI thread. Failures at each stage are logged and rethrown.
+ * and dialog uses to reach the UI thread. Failures at each stage are logged and rethrown, except
+ * the update checks: each of those is logged and skipped on failure so the others still run, and
+ * the skipped checks are reported to the user before the main window starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +42,12 @@
 
         private readonly ILogger _Logger;
 
+        /// <summary>
+        /// Names of the update checks that failed during this start; they are reported to the user
+        /// before the main window opens.
+        /// </summary>
+        private readonly List<string> _SkippedUpdateChecks = new List<string>();
+
         public LoadingSplash() 
 		{
 			InitializeComponent();
@@ -97,6 +106,7 @@
                 // The updater started: the splash closed, so the app ends without starting.
                 if (await CheckForUpdates())
                     return;
+                ReportSkippedUpdateChecks();
                 Globals.MainThreadDispatcher.Invoke(StartRealApplication);
             }
             catch (Exception ex)
@@ -166,27 +176,46 @@
 	        {
                 UpdateInitializingMessage("Checking For Global Stix Updates");
 
-                var stixResourceUpdater = new StixResourceUpdater(_WebService
-                    , Globals.UtilitiesContainer.Resolve<IStixProvider>());
+                // Each check runs on its own: a failure is logged and recorded, and the remaining
+                // checks still run, so an unreachable server never stops startup.
+                await RunUpdateStep("Global Stix Updates", async () =>
+                {
+                    var stixResourceUpdater = new StixResourceUpdater(_WebService
+                        , Globals.UtilitiesContainer.Resolve<IStixProvider>());
                 
-                await stixResourceUpdater.Update(Path.Combine(Globals.ProgramDataPath, "master.stix"), _WebService);
+                    await stixResourceUpdater.Update(Path.Combine(Globals.ProgramDataPath, "master.stix"), _WebService);
+                });
 
                 UpdateInitializingMessage("Checking For Controller Updates");
-                var controllerResourceUpdater = new ControllerResourceUpdater();
-                // Controllers are updated beside the executable, and the folder is created first
-                // if missing so Update has a target.
-                var controllerPath = Path.Combine(Globals.ApplicationPath, "Controllers");
-                if (!Directory.Exists(controllerPath))
-                {
-                    Directory.CreateDirectory(controllerPath);
-                }
-                await controllerResourceUpdater.Update(controllerPath,_WebService);
+                await RunUpdateStep("Controller Updates", async () =>
+                {
+                    var controllerResourceUpdater = new ControllerResourceUpdater();
+                    // Controllers are updated beside the executable, and the folder is created
+                    // first if missing so Update has a target. The install folder may be
+                    // read-only, so a failure to create it skips only this check.
+                    var controllerPath = Path.Combine(Globals.ApplicationPath, "Controllers");
+                    if (!Directory.Exists(controllerPath))
+                    {
+                        Directory.CreateDirectory(controllerPath);
+                    }
+                    await controllerResourceUpdater.Update(controllerPath, _WebService);
+                });
 
                 UpdateInitializingMessage("Checking For Application Updates");
 
-               var updateAvailable = await _WebService.IsUpdateAvailable(Assembly.GetExecutingAssembly().GetName().Version, 0);
-
-                if (updateAvailable.IsUpdateAvailable)
+                // Stays null when no update exists or the check fails; either way the user is not
+                // asked and startup continues.
+                Uri updateUri = null;
+                await RunUpdateStep("Application Updates", async () =>
+                {
+                    var updateAvailable = await _WebService.IsUpdateAvailable(Assembly.GetExecutingAssembly().GetName().Version, 0);
+                    if (updateAvailable.IsUpdateAvailable)
+                    {
+                        updateUri = new Uri(updateAvailable.UpdateUri);
+                    }
+                });
+
+                if (updateUri != null)
                 {
                     // Stays null until the dialog returns; a null or false result both count as
                     // declining.
@@ -200,14 +229,25 @@
                     });
                     if (result != null && result.Value)
                     {
-                        await _WebService.DownloadAndRun(new Uri(updateAvailable.UpdateUri), Dispatcher);
-                        // The splash closes only when the update was accepted.
+                        try
+                        {
+                            await _WebService.DownloadAndRun(updateUri, Dispatcher);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The installed version is still usable, so a failed download lets
+                            // startup carry on to the main window instead of ending it.
+                            _Logger.Log(ex.ToString());
+                            _SkippedUpdateChecks.Add("Application Update Download");
+                            return false;
+                        }
+                        // The splash closes only when the update was accepted and started.
                         Close();
                         return true;
                     }
                 }
-                // Reached when no update exists or it was declined, letting startup continue to
-                // the main window.
+                // Reached when no update exists, it was declined or its check failed, letting
+                // startup continue to the main window.
                 return false;
             }
 	        catch (Exception e)
@@ -217,6 +257,40 @@
 	        }
 	    }
 
+	    private async Task RunUpdateStep(string checkName, Func<Task> step)
+	    {
+	        try
+	        {
+	            await step();
+	        }
+	        catch (Exception ex)
+	        {
+	            // An update check is optional: the failure is logged and remembered for the report,
+	            // and is not rethrown so the following checks and startup still run.
+	            _Logger.Log(ex.ToString());
+	            _SkippedUpdateChecks.Add(checkName);
+	            UpdateInitializingMessage($"Could Not Complete {checkName}, Continuing");
+	        }
+	    }
+
+	    private void ReportSkippedUpdateChecks()
+	    {
+	        if (_SkippedUpdateChecks.Count == 0)
+	        {
+	            return;
+	        }
+
+	        var message = "Some update checks could not be completed and were skipped:"
+	            + Environment.NewLine + Environment.NewLine
+	            + string.Join(Environment.NewLine, _SkippedUpdateChecks)
+	            + Environment.NewLine + Environment.NewLine
+	            + "The application will start with the files it already has.";
+
+	        // Invoke blocks until the box is dismissed, so the main window opens afterwards.
+	        Globals.MainThreadDispatcher.Invoke(() =>
+	            System.Windows.MessageBox.Show(message, "Update Checks Skipped", MessageBoxButton.OK, MessageBoxImage.Warning));
+	    }
+
 	    private void UpdateInitializingMessage(string message)
 	    {
 	        // Invoke lets callers on any thread change the status text and waits until it is set.
